The up-/download status list spells out each raw code again, although the nested enum already defines them. The codes are close together, so a value corrected in one place can leave a status showing the wrong label. Keep each code in one place, with the resulting list unchanged.

The header comment admits the weakness: each class pairs a nested uint enum with a list that repeats the raw values, and nothing links the two. In the status list every entry carries a bare number next to its label. The outcome codes are easy to confuse: 32865 is "Download succeeded", 32864 is "Download failed" and 32867 is "Download terminated with warnings". A slip of one digit still compiles and quietly attaches a label to another state.

I let each status entry take its raw value from the enum member it stands for. Building the list by walking the enum would save more typing, but Enum.GetValues returns members sorted by value, while these entries run 33111, 32866, 33115 and so on, so positions would shift. The labels, keys and identifiers would still need a table of their own. Keeping the entries and replacing only the number is the smaller step. I start with the status list because its neighbouring codes make a mismatch hardest to spot; the other lists keep their literals.

The cast deserves care. The present argument is an int literal, and I do not have the constructor's parameter type confirmed. A cast to int of an enum member is an int constant, so it converts exactly as the literal does, whether the parameter is int, uint or something wider. A cast to uint would not convert implicitly to an int parameter. All the codes fit easily in an int.

Entry 5 gives 32865 with "Download succeeded" under both forms, and entry 7 gives 32864 with "Download failed". If the enum's success code were changed to 32870, the present list would still offer 32865, while the new one follows. A test should pin all eight position, value and label triples, which also confirms that each member matches the number it replaces. The header comment needs mending too, since its claims about literals and missing links no longer hold for this class.

@@ -4,8 +4,10 @@
  * interfaces. Each class pairs a nested uint enum, for typed use of the raw values, with a GetList
  * method that builds a matching list whose entries carry a position, the raw value and a
  * LocalizedString label. The classes share no state and need no call order: every GetList call
- * builds and returns a fresh list from literals. When a value is added or changed, the enum member
- * and the list entry must be changed together, since nothing here links them.
+ * builds and returns a fresh list from constants. When a value is added or changed, the enum member
+ * and the list entry must be changed together, since nothing here links them. The exception is
+ * UDLStatus_ENUM16, whose entries take their raw values from the enum, so that a changed value is
+ * edited only once there.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -332,14 +334,14 @@
     {
       var result = new EnumItemsList (new IEnumListItem[]
       {
-        new EnumListItem(0, 33111, new LocalizedString("DeviceModelResources","UpDownloadInactive","514b6e8c-bde7-d1c5-bbd2-ddc9a49cb4f1","Up-/download inactive","no description available")),
-        new EnumListItem(1, 32866, new LocalizedString("DeviceModelResources","DownloadTemporaryImpossible","b7d7cef8-b79e-8ea5-3151-5a3b39e9046f","Download temporary impossible","no description available")),
-        new EnumListItem(2, 33115, new LocalizedString("DeviceModelResources","UploadActive","e7ee1218-ddb9-bdd3-adf3-e76d6e1f496d","Upload active","no description available")),
-        new EnumListItem(3, 32863, new LocalizedString("DeviceModelResources","DownloadActive","e6f91123-e8d9-ada0-a7f1-ebe3d31f495c","Download active","no description available")),
-        new EnumListItem(4, 33112, new LocalizedString("DeviceModelResources","UpDownloadVerificationActive","c899e4fa-88a8-883b-394b-492630db2660","Up-/Download verification active","no description available")),
-        new EnumListItem(5, 32865, new LocalizedString("DeviceModelResources","DownloadSucceeded","20f11a25-e5e7-aac3-a905-d4cac292c1dc","Download succeeded","no description available")),
-        new EnumListItem(6, 32867, new LocalizedString("DeviceModelResources","DownloadTerminatedWithWarnings","2156718e-5a50-0225-214f-5c4e320ab2eb","Download terminated with warnings","no description available")),
-        new EnumListItem(7, 32864, new LocalizedString("DeviceModelResources","DownloadFailed","e6f91123-e8d9-ada5-aae4-e3d5c11e495c","Download failed","no description available"))
+        new EnumListItem(0, (int)UDLStatus_ENUM16_List.UDLStatus_UDLInactive, new LocalizedString("DeviceModelResources","UpDownloadInactive","514b6e8c-bde7-d1c5-bbd2-ddc9a49cb4f1","Up-/download inactive","no description available")),
+        new EnumListItem(1, (int)UDLStatus_ENUM16_List.UDLStatus_DLTemporarayImpossible, new LocalizedString("DeviceModelResources","DownloadTemporaryImpossible","b7d7cef8-b79e-8ea5-3151-5a3b39e9046f","Download temporary impossible","no description available")),
+        new EnumListItem(2, (int)UDLStatus_ENUM16_List.UDLStatus_ULActive, new LocalizedString("DeviceModelResources","UploadActive","e7ee1218-ddb9-bdd3-adf3-e76d6e1f496d","Upload active","no description available")),
+        new EnumListItem(3, (int)UDLStatus_ENUM16_List.UDLStatus_DLActive, new LocalizedString("DeviceModelResources","DownloadActive","e6f91123-e8d9-ada0-a7f1-ebe3d31f495c","Download active","no description available")),
+        new EnumListItem(4, (int)UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive, new LocalizedString("DeviceModelResources","UpDownloadVerificationActive","c899e4fa-88a8-883b-394b-492630db2660","Up-/Download verification active","no description available")),
+        new EnumListItem(5, (int)UDLStatus_ENUM16_List.UDLStatus_DLSuccess, new LocalizedString("DeviceModelResources","DownloadSucceeded","20f11a25-e5e7-aac3-a905-d4cac292c1dc","Download succeeded","no description available")),
+        new EnumListItem(6, (int)UDLStatus_ENUM16_List.UDLStatus_DLWarning, new LocalizedString("DeviceModelResources","DownloadTerminatedWithWarnings","2156718e-5a50-0225-214f-5c4e320ab2eb","Download terminated with warnings","no description available")),
+        new EnumListItem(7, (int)UDLStatus_ENUM16_List.UDLStatus_DLFailed, new LocalizedString("DeviceModelResources","DownloadFailed","e6f91123-e8d9-ada5-aae4-e3d5c11e495c","Download failed","no description available"))
       });
       return result;
     }
